Switching to a profile that holds a section that cannot be read fails halfway. The store already names the new profile as current and has dropped its stored values, while some live sections still belong to the old profile. Later changes can then overwrite the profile with that mixture.

A switch should either happen completely or change nothing, and an unreadable profile should be reported through the returned error text like other problems. Importing a file with such a section should fail with a JSON exception and add no profile, instead of leaving one nobody can switch to.

SetCurrent promises an error text on a problem and null on success, but one kind of problem never reaches that contract. A stored profile is only a JsonObject, and nothing checks that its sections match the settings classes until Apply deserializes them. Apply is the last step before saving, so by the time a bad value is found the switch is mostly done.

The present order is: take the target out of Stored, store the captured outgoing values under the old name, set Section.Current to the target's key, then call Apply. Apply itself assigns Display, then Drafting, then Options, each straight from a Deserialize call. A JsonException from any of the three leaves everything before it in force, and Save(false) is never reached.

Take a current profile A and a stored profile B whose display section is fine but whose drafting section is a JSON array instead of an object. Calling SetCurrent("B") today removes B from Stored, stores A, makes B current and gives the live Display B's values. Then the drafting section throws. Drafting and Options are still A's, the name says B, and the caller gets an exception where the summary promises a text.

The follow-up is worse than the failure. If the user goes back with SetCurrent("A"), the method captures the live sections and stores them under B: B's display values with A's drafting and options. That switch succeeds, so it is also saved. B's own drafting section, which could have been mended by hand, is gone, and so is its options section, which had nothing wrong with it.

This state also lives on beyond the failed call. The main window creates one ProfileStore and keeps it, and the options window reads Current and Names from it, so after a failed switch the dialog would show the wrong profile as the current one until the program restarts.

The cause is that reading a profile and putting it into force are one operation. I want to separate them: a read step that turns the JsonObject into three section objects or fails, and an Apply that only assigns three finished objects. SetCurrent can then read the target before it touches Stored, Section.Current or the live sections. With the same A and B, the new SetCurrent returns a text starting with "The profile 'B' cannot be read." Current stays A, B is still in Stored with all its nodes, and no live section has changed.

The alternative the code suggests is to keep the order and wrap Apply in a try that rolls back: put the target back, drop the outgoing entry, restore the name and the three live sections. That is four things to undo, and every future step in the switch would have to be added to the undo as well. Reading first needs no undo at all, because nothing has happened yet when it fails.

Capture deserves the same care. It probably can fail too, since it has to turn live values into JSON, and today it runs after the target has been removed from Stored, so a failure there would lose the target from memory. I take its result into a local before the removal. I do not turn a capture failure into an error text, because that would be a fault in the live values and not in the chosen profile; it still surfaces as an exception, only now with the store intact. The order the old comment insists on still holds: the outgoing values are captured before Apply overwrites the live sections.

I only catch JsonException, and only around the read. That is what Deserialize raises for a value that does not fit. Anything else, such as a section class throwing from a setter, keeps propagating, which is right for a programming error, and because the read now comes first even that leaves the store as it was.

The message should help someone find the bad value, so a small generic reader wraps the exception with the key of the section it was reading and keeps the serializer's own message, with the original as the inner exception. The generic method needs a class constraint and a parameterless constructor. The present Apply already calls new on all three section classes with no arguments, so that asks nothing new of them.

A missing section must still mean default values. An empty profile has none of the three keys, and today Apply falls back to a fresh section for each. The reader keeps that fallback, for an absent key and for a JSON null alike, so switching to an empty profile gives the defaults exactly as now. Treating a missing section as an error would make every newly created profile unusable.

Import is the other half. It keeps whatever JsonObject it finds under each section key and stores the result without reading it, so a file whose display section holds text where a number belongs is added, and its name returned, as if all were well. The trouble appears only on the later switch. Running the same read before the assignment to Section.Stored stops that: today such a file yields a new entry and a name, afterwards a JsonException with nothing added and nothing saved. Import returns the name added, so it has no error text to give back, and JsonException is the natural signal for bad JSON content. The importing dialog probably handles it already, but that still has to be checked.

I discard the values read in Import and keep storing the file's own nodes. Storing a re-serialized version would drop members this version does not know and could change how the profile looks when it is exported again. A section entry that is not an object is still skipped, as the check on JsonObject does now, and so falls back to defaults; that is an existing leniency and I leave it alone. A bad profile already sitting in a settings file also stays there, since refusing to switch to it is enough and silently deleting it would lose data.

Tests should put the broken section in each of the three positions, because today the damage differs with it: a bad display section leaves all live sections old, a bad options section leaves two new ones. In every case the result should be a non-null text, with Current, Names, the stored nodes and the live section objects unchanged. Switching to a readable profile and back should still round-trip both sets of values, an empty profile should still give defaults, and importing a file with a bad section should throw JsonException and leave Names as it was.

@@ -12,7 +12,9 @@
 /// </summary>
 /// <remarks>
 /// Switching profiles moves every section (display, drafting and options) to the new
-/// profile's values at once.
+/// profile's values at once. When any of those values cannot be read the switch is
+/// refused as a whole: the current profile, the stored ones and the live sections all
+/// stay as they were.
 /// </remarks>
 public sealed class ProfileStore
 {
@@ -133,6 +135,8 @@
     /// <summary>
     /// Switch profiles: the chosen profile's values become the current ones, and the
     /// outgoing profile is stored as it stood. The error text on a problem, null on success.
+    /// A profile with a section that cannot be read is such a problem, and nothing is changed
+    /// by the attempt.
     /// </summary>
     public string? SetCurrent(string name)
     {
@@ -141,11 +145,22 @@
         // First with a case-blind match finds the stored key's own spelling, which then becomes
         // the current name.
         var store = Section.Stored.First(s => string.Equals(s.Key, name, StringComparison.OrdinalIgnoreCase));
-        var target = store.Value;
-        // The order matters: the target is taken out before the outgoing profile is stored, and
-        // captured before Apply overwrites the live sections.
+        // The steps that can fail, reading the target and capturing the live values, come before
+        // anything is moved, so a failed switch leaves the store and the live sections alone.
+        SectionValues target;
+        try
+        {
+            target = ReadValues(store.Value);
+        }
+        catch (JsonException ex)
+        {
+            return "The profile '" + store.Key + "' cannot be read. " + ex.Message;
+        }
+
+        // The outgoing values must be captured before Apply overwrites the live sections.
+        var outgoing = Capture();
         Section.Stored.Remove(store.Key);
-        Section.Stored[Section.Current] = Capture();
+        Section.Stored[Section.Current] = outgoing;
         Section.Current = store.Key;
         Apply(target);
         // A switch changes the live section values too, so all three sections are written, not
@@ -169,6 +184,9 @@
 
     /// <summary>Import an exported profile file, under the name it records or else the file's name
     /// - auto-numbered when it is taken. Returns the name added.</summary>
+    /// <exception cref="JsonException">
+    /// The file is not usable JSON, or one of its sections cannot be read; no profile is added.
+    /// </exception>
     public string Import(string path)
     {
         var text = File.ReadAllText(path);
@@ -191,6 +209,9 @@
             if (root[s] is JsonObject o) values[s] = o.DeepClone();
         }
 
+        // Read only to refuse a file that SetCurrent could never switch to. The file's own nodes
+        // are what gets stored, so members unknown to this version survive.
+        ReadValues(values);
         Section.Stored[name] = values;
         Save(true);
         return name;
@@ -209,14 +230,45 @@
             _settings.Options ?? new JalteTiaSettings.OptionsSection(), JsonOptions),
     };
 
-    private void Apply(JsonObject source)
-    {
-        _settings.Display = source[fa.gx.CD()]?.Deserialize<JalteTiaSettings.DisplaySection>(JsonOptions)
-            ?? new JalteTiaSettings.DisplaySection();
-        _settings.Drafting = source[fa.gx.Cd()]?.Deserialize<JalteTiaSettings.DraftingSection>(JsonOptions)
-            ?? new JalteTiaSettings.DraftingSection();
-        _settings.Options = source[fa.gx.CE()]?.Deserialize<JalteTiaSettings.OptionsSection>(JsonOptions)
-            ?? new JalteTiaSettings.OptionsSection();
+    /// <summary>The three sections of one profile, each of them already read.</summary>
+    private sealed record SectionValues(
+        JalteTiaSettings.DisplaySection Display,
+        JalteTiaSettings.DraftingSection Drafting,
+        JalteTiaSettings.OptionsSection Options);
+
+    /// <summary>
+    /// Reads every section of a stored profile without touching the live settings. Throws a
+    /// JsonException when any of them cannot be read.
+    /// </summary>
+    private static SectionValues ReadValues(JsonObject source) => new(
+        ReadSection<JalteTiaSettings.DisplaySection>(source, fa.gx.CD()),
+        ReadSection<JalteTiaSettings.DraftingSection>(source, fa.gx.Cd()),
+        ReadSection<JalteTiaSettings.OptionsSection>(source, fa.gx.CE()));
+
+    /// <summary>
+    /// One section of a stored profile. A missing section is no error: an empty profile has
+    /// none, and gets the default values.
+    /// </summary>
+    private static T ReadSection<T>(JsonObject source, string key) where T : class, new()
+    {
+        try
+        {
+            return source[key]?.Deserialize<T>(JsonOptions) ?? new T();
+        }
+        catch (JsonException ex)
+        {
+            // The serializer's message gives the place inside the section only, so the section
+            // itself is named here.
+            throw new JsonException("The '" + key + "' section is not valid: " + ex.Message, ex);
+        }
+    }
+
+    // Only assigns values that were read beforehand, so it cannot stop between two sections.
+    private void Apply(SectionValues values)
+    {
+        _settings.Display = values.Display;
+        _settings.Drafting = values.Drafting;
+        _settings.Options = values.Options;
     }
 
     private void Save(bool values)
